The collection book can start a model spinning but can never stop one. When the camera moves to a different entry, the model it left keeps turning, so several models can end up spinning at once. Starting the same model twice gives no clearly defined result either. Callers also have to turn a level and route into a number themselves before they can start a spin. I want at most one model spinning at a time, with that model known. A spin should be stoppable and put the model back at its resting angle, and a spin should be startable straight from a level and route, the way textures already can.

Today `CharaRotationStart(int no)` looks the number up in `_bookCharaList`, snaps the model to a y angle of 330°, and gives it a looping linear `iTween.RotateAdd` of 360° over 10 seconds. Nothing remembers that this happened. There is no matching stop, and no iTween call in the class ends a tween. Once a model starts turning, it turns until it is destroyed. The camera code calls `CharaRotationStart(no)` with whatever entry it is showing, so each visit leaves another model spinning.

For example, take two routes at the first level, numbered 0 and 1. The camera starts 0 and then starts 1. With the present lines, both models now loop forever, and model 0 is at some arbitrary angle. I want model 0 to stop and face 330° again, and model 1 to be the only one turning.

Restarting the model that is already spinning is murky today. The object gets snapped to 330° while the previous RotateAdd is still running, and then a second RotateAdd with identical arguments is issued. Whether that second tween replaces the first, is discarded, or runs next to it depends on iTween's own conflict handling. The snap may be overwritten on the next frame. I do not want the behaviour to rest on that. If the running spin is always ended before a new one begins, the result is defined: one tween, started fresh from the resting angle.

So the class needs one piece of state: the number of the model that is spinning, or -1 when none is. -1 is already the "no such entry" value in this class, because `GetNo` returns it for an unknown pair and it is never a key in `_bookCharaList`. `_rotatingNo` follows the same convention. `CharaRotationStart(int no)` first calls a new public `CharaRotationStop()`, then does what it does now, and records `_rotatingNo = no`. I also considered keeping a set of spinning numbers and letting callers stop them one by one. That allows the very state I want to rule out, and the book only shows one entry at a time, so a single slot is the honest model.

`CharaRotationStop()` reads the recorded model, clears `_rotatingNo` first, and calls `iTween.Stop(chara, "rotate")`. iTween matches that type string against its tweens on the object, so it ends the RotateAdd. Then it sets the rotation back to the resting angle. If nothing is recorded, or the number is not in the dictionary, it only resets the slot and returns. I also check the GameObject against null. The dictionaries are static and outlive the scene's objects, and asking iTween to stop tweens on a destroyed object would fail. 330° and 10 seconds now appear in more than one place, so I give them names, `RestAngleY` and `SpinTime`, and the existing comment is reworded to refer to them. The values the spin uses stay exactly as they are.

`Start` clears and refills both dictionaries, so the numbers get reused for new objects. A `_rotatingNo` left over from a previous run would then point at a freshly spawned model that is not spinning. A later stop would snap that model to 330° for no reason. Resetting `_rotatingNo` to -1 next to the existing `Clear()` calls keeps the slot consistent with the maps. The header comment also has to say that only one model spins at a time and that spins can be stopped. As written it would no longer describe the class.

For parity with `SetTexture`, I add `CharaRotationStart(int level, StoryRouteManager.Route route)`, which goes through `GetNo`. An unknown pair makes `GetNo` log its error and return -1. `CharaRotationStart(-1)` then fails the `ContainsKey` check before it reaches the stop, so a bad lookup does nothing and the current spin continues. I think that is right: a mistaken request should not disturb what is on screen. A small `IsRotating(int no)` lets callers and tests ask whether an entry is the one turning. It is true only for a non-negative number equal to `_rotatingNo`, so `IsRotating(-1)` stays false even when nothing spins.

Existing callers keep compiling. The camera's `CharaRotationStart(no)` call has the same signature. The visible difference is that starting a second model stops the first and turns it back to 330°, which is exactly what this task asks for. `GetNo` and both `SetTexture` overloads are untouched.

A test should fill the maps through `Start` with at least two items. It should start 0, then start 1, and assert that `IsRotating(0)` is false, `IsRotating(1)` is true, and model 0's y rotation is 330°. Starting 1 again should leave one rotate tween on it. After `CharaRotationStop()`, `IsRotating(1)` should be false and its angle 330°. A second stop should be harmless. Starting with an unknown level and route while 1 spins should leave `IsRotating(1)` true.

@@ -1,7 +1,9 @@
 /*
  * Spawns a book model for every collection item at start and numbers them 0,1,2,… in dictionary
  * enumeration order. It records which number belongs to each level and route. Static methods use
- * that number to swap a model's texture or start a looping spin.
+ * that number to swap a model's texture or to spin a model. At most one model spins at a time:
+ * starting a spin stops the previous one, and a spin can be stopped, which turns the model back
+ * to its resting angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
 
 		private static Dictionary<int, Dictionary<StoryRouteManager.Route, int>> _noMap = new Dictionary<int, Dictionary<StoryRouteManager.Route, int>>();
 
+		/// <summary>
+		/// Y angle a model is set to when its spin starts or stops.
+		/// </summary>
+		private const float RestAngleY = 330f;
+
+		/// <summary>
+		/// Seconds for one full turn of a spinning model.
+		/// </summary>
+		private const float SpinTime = 10f;
+
+		/// <summary>
+		/// Number of the model that spins now, or -1 if none does.
+		/// </summary>
+		private static int _rotatingNo = -1;
+
 		private void Start()
 		{
 			int no = 0;
+			_rotatingNo = -1;
 			_bookCharaList.Clear();
 			_noMap.Clear();
 			foreach (KeyValuePair<int, Dictionary<StoryRouteManager.Route, CollectionItem>> collectionItem in CollectItemManager.Instance.CollectionItems)
@@ -76,17 +94,49 @@
 			}
 		}
 
+		public static void CharaRotationStart(int level, StoryRouteManager.Route route)
+		{
+			int no = GetNo(level, route);
+			CharaRotationStart(no);
+		}
+
 		public static void CharaRotationStart(int no)
 		{
 			if (_bookCharaList.ContainsKey(no))
 			{
+				// Only one model spins at a time; a model that already spins is stopped and
+				// started again rather than given a second turn on top of the first.
+				CharaRotationStop();
 				GameObject chara = _bookCharaList[no];
-				// The model is reset to 330° and then given a linear 360° turn every 10 seconds,
-				// looping.
-				chara.transform.rotation = Quaternion.Euler(0f, 330f, 0f);
-				Hashtable args = iTween.Hash("y", 360, "time", 10f, "looptype", iTween.LoopType.loop, "easeType", "linear");
+				// The model is reset to RestAngleY and then given a linear 360° turn every
+				// SpinTime seconds, looping.
+				chara.transform.rotation = Quaternion.Euler(0f, RestAngleY, 0f);
+				Hashtable args = iTween.Hash("y", 360, "time", SpinTime, "looptype", iTween.LoopType.loop, "easeType", "linear");
 				iTween.RotateAdd(chara, args);
+				_rotatingNo = no;
 			}
+		}
+
+		public static void CharaRotationStop()
+		{
+			if (!_bookCharaList.ContainsKey(_rotatingNo))
+			{
+				_rotatingNo = -1;
+				return;
+			}
+			GameObject chara = _bookCharaList[_rotatingNo];
+			_rotatingNo = -1;
+			if (chara == null)
+			{
+				return;
+			}
+			iTween.Stop(chara, "rotate");
+			chara.transform.rotation = Quaternion.Euler(0f, RestAngleY, 0f);
+		}
+
+		public static bool IsRotating(int no)
+		{
+			return no >= 0 && no == _rotatingNo;
 		}
 	}
 }
